When an input signal is loaded from a file, the sample time is taken from the first two time values only, and nothing is said if the remaining ones are spaced differently. The computed response then sits on a wrong time axis without any hint. Please warn the user after loading when the time steps are uneven, saying where and by how much. The data should still load as today.

The load handler walks through the ln lines, converts the time column into tr, subtracts d, and keeps only the first two results as ta and tb. Once the grid is filled, t0sr becomes tb - ta and is written to Et0run. Every later time value is parsed and then forgotten. A recording with a gap, a pause or a changed rate therefore loads exactly like a clean one. The difference equation probably treats each row as one T0 apart, so the response gets stretched or squeezed with no sign of it.

Take times 0, 0.1, 0.2, 0.5, 0.6. Today t0sr is 0.1 and the five samples count as lying at 0 to 0.4, so the jump from 0.2 to 0.5 disappears. With the check, the loaded values and t0sr are the same, but a message says that 1 of 4 steps differs from the first, that the first such step leads to row 3, that the steps range from 0.1 to 0.3, and that T0 = 0.1 is used throughout. Times 0, 0.333, 0.667, 1 have steps of about 0.333 and 0.334, well inside the tolerance, and load silently as they do now.

I compare each step with the first one, because that is the value that ends up in Et0run. Replacing t0sr with the mean step is tempting, but it would change results for files that load today, and with a single gap the mean fits none of the steps. Resampling onto an even grid would alter the user's input, which is a much bigger decision. Comparing each time with its ideal position ta + i * (tb - ta) would let a tiny rounding error in the first step add up over a long file and raise false alarms. A tolerance of 5 % of the first step leaves room for times written with few digits, though very coarse rounding can still trigger the message.

A file with one line has no step to check and one with two lines has only the reference step, so neither can warn. If the first two times are equal, the tolerance is zero and any later non-zero step is reported, which is right because T0 is then 0. Decreasing times work too, since the comparison uses absolute values. The message comes after the grid, nudSteps and Et0run have been set, so closing it leaves the form fully loaded, and the user can still correct T0 by hand.

A test should pin down that the uneven example yields the message with row 3 and the 0.1 to 0.3 range while Et0run still shows 0.1, and that evenly spaced and slightly rounded times stay silent. The dialog is modal, so an automated test that loads uneven data has to dismiss it. FormMain builds this form with itself as the only argument and the filter tests fetch it through the fstepresp field; neither is affected.

@@ -163,6 +163,11 @@
                     // Setting nudSteps below triggers nudSteps_ValueChanged, which trims the grid
                     // back to ln rows.
                     dataGridView1.RowCount = ln + 1;
+                    // Each time step is compared with the first one, which becomes T0. More than 5 %
+                    // off counts as uneven; this leaves room for times rounded in the file.
+                    const double stepTolerance = 0.05;
+                    double tLast = 0.0, minStep = 0.0, maxStep = 0.0;
+                    int unevenSteps = 0, firstUneven = 0;
                     for (int i = 0; i < ln; i++)
                     {
                         int k = meinMain.datatools.Str2NString(a[i+ignoreLines], ref strDividers, meinMain.frmLO.LO1.separator);	//  take next line	
@@ -170,6 +175,20 @@
                         tr -= d;
                         if (i == 0) ta = tr;
                         if (i == 1) tb = tr;
+                        if (i > 0)
+                        {
+                            double step = tr - tLast;
+                            if (i == 1)
+                                minStep = maxStep = step;
+                            minStep = Math.Min(minStep, step);
+                            maxStep = Math.Max(maxStep, step);
+                            if (Math.Abs(step - (tb - ta)) > stepTolerance * Math.Abs(tb - ta))
+                            {
+                                if (unevenSteps == 0) firstUneven = i;
+                                unevenSteps++;
+                            }
+                        }
+                        tLast = tr;
                         meinMain.ConvertToDouble(strDividers[lSC], ref yr);
                         yr = f * (yr - o);
                         dataGridView1.Rows[i].Cells[0].Value = yr;
@@ -178,6 +197,17 @@
                     // The sample time is taken from the spacing of the first two time values only.
                     t0sr = tb - ta;
                     Et0run.Text = t0sr.ToString();
+                    // The data stays loaded; the user only learns that T0 does not fit every sample.
+                    if (unevenSteps > 0)
+                    {
+                        MessageBox.Show(this,
+                            "The time values are not evenly spaced." + CRLF
+                            + "Steps that differ from the first one: " + unevenSteps + " of " + (ln - 1)
+                            + ", the first one leads to row " + firstUneven + "." + CRLF
+                            + "Steps range from " + minStep.ToString("G6") + " to " + maxStep.ToString("G6") + "." + CRLF
+                            + "T0 = " + t0sr.ToString() + " is used for all samples.",
+                            SRDF, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
